If a child in the panel is never loaded, for example because it is removed again before layout runs, the wait cursor stays on the element for good. Callers should be able to set an upper limit on how long the cursor waits for children after disposal. When the limit passes, the cursor should be released and the remaining children should stop being tracked. The existing constructor should keep its current unlimited behaviour.

Right now the wait cursor is only released in two ways. Dispose releases it if no child Control is still unloaded. Otherwise ControlLoaded releases it once allowedToDisposeWaitCursorOnChildLoaded is true and childrenToWaitForLoaded has emptied. Nothing else ever touches it. The comment in Dispose already admits this: "A child that never loads keeps the cursor shown." Some children really never raise Loaded, for instance one that is taken out of the panel before layout. For those the user is left looking at a busy cursor over a form that is in fact idle, and the only way out is to restart.

I want to add a second constructor that takes a TimeSpan as the maximum wait. The old two-argument constructor stays unchanged, so existing callers keep the unlimited behaviour. The new one chains to it and stores the limit in a nullable field. Validating the argument is awkward: the chained constructor has already created the OverrideCursor before the body runs, so throwing there would leave a cursor shown. So I treat a zero or negative span as no limit, which is the old behaviour, and I document that.

For the timer I use a DispatcherTimer, which needs the System.Windows.Threading import. It ticks on the dispatcher of the thread that calls Dispose, and that is the UI thread in this class's use. That thread also owns the controls and the list, so the tick handler can change them without locking. The timer starts in Dispose only when children are still pending. It is not started when the limit is unset or a timer already exists, so a second Dispose call does not start another one. When the timer fires it stops itself, unsubscribes ControlLoaded from every child still in childrenToWaitForLoaded, clears the list, and disposes the cursor if it is still present. If a child loads after that, the ControlLoaded code path is never reached again because the handler is gone. Even if it were reached, the existing null check on waitCursor would protect it.

There is one edge case. If all children load before the limit, ControlLoaded releases the cursor as it does today. The timer still fires later, finds an empty list and a null cursor, and does nothing but stop itself. That is harmless, so I leave ControlLoaded unchanged. Two comments become false and need correcting: the field summary that says the cursor stays until the list empties, and the Dispose comment about a child that never loads.

As an example, take 300 children where one is removed before it is laid out, created with a limit of five seconds. Under the present lines the list keeps one entry and the cursor never goes away. Under the new lines the cursor is released about five seconds after Dispose and the list is empty. With the old constructor, or with TimeSpan.Zero, the same case behaves exactly as it does today. A test should cover three things: release after the limit with an unloaded child, no early release when children are still loading within the limit, and unchanged behaviour without a limit.

@@ -5,6 +5,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 
 	/// <summary>
 	/// Show waitcursor when the last child loads in a control where there is declared many children objects
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Children that were not yet loaded when counted; the wait cursor stays until this list
-		/// empties after Dispose.
+		/// empties after Dispose, or until the optional maximum wait time has passed.
 		/// </summary>
 		private readonly List<Control> childrenToWaitForLoaded = new List<Control>();
 		private OverrideCursor waitCursor;
@@ -32,6 +33,25 @@
 		/// children may still be added.
 		/// </summary>
 		private bool allowedToDisposeWaitCursorOnChildLoaded = false;
+		/// <summary>
+		/// How long after Dispose the wait cursor may wait for children; null waits without limit.
+		/// </summary>
+		private readonly TimeSpan? maximumWaitTime;
+		private DispatcherTimer waitTimer;
+
+		/// <summary>
+		/// Same as the two argument constructor, but the wait cursor is released at the latest
+		/// maximumWaitTime after Dispose, even if some children never load.
+		/// A zero or negative maximumWaitTime means no limit.
+		/// </summary>
+		public WaitCursorOnChildrenLoaded(FrameworkElement elementToSetCursorOn, Panel panelAddingChildren, TimeSpan maximumWaitTime)
+			: this(elementToSetCursorOn, panelAddingChildren)
+		{
+			if (maximumWaitTime > TimeSpan.Zero)
+			{
+				this.maximumWaitTime = maximumWaitTime;
+			}
+		}
 
 		public WaitCursorOnChildrenLoaded(FrameworkElement elementToSetCursorOn, Panel panelAddingChildren)
 		{
@@ -91,7 +111,7 @@
 			this.allowedToDisposeWaitCursorOnChildLoaded = true;
 
 			// Only Control children are tracked; other elements never delay the release. A child
-			// that never loads keeps the cursor shown.
+			// that never loads keeps the cursor shown, unless a maximum wait time was given.
 			foreach(var child in this.parentPanel.Children)
 			{
 				var childControl = child as Control;
@@ -115,6 +135,33 @@
 				this.waitCursor.Dispose();
 				this.waitCursor = null;
 			}
+			else if (this.maximumWaitTime.HasValue && this.waitTimer == null)
+			{
+				// Release the cursor anyway if some children have not loaded within the limit
+				this.waitTimer = new DispatcherTimer { Interval = this.maximumWaitTime.Value };
+				this.waitTimer.Tick += this.MaximumWaitTimeElapsed;
+				this.waitTimer.Start();
+			}
+		}
+
+		private void MaximumWaitTimeElapsed(object sender, EventArgs e)
+		{
+			this.waitTimer.Stop();
+			this.waitTimer.Tick -= this.MaximumWaitTimeElapsed;
+			this.waitTimer = null;
+
+			// Stop waiting for children that did not load in time
+			foreach (var control in this.childrenToWaitForLoaded)
+			{
+				control.Loaded -= this.ControlLoaded;
+			}
+			this.childrenToWaitForLoaded.Clear();
+
+			if (this.waitCursor != null)
+			{
+				this.waitCursor.Dispose();
+				this.waitCursor = null;
+			}
 		}
 	}
 }
